The development suggestions in the player profile mislead when scores are equal: a tied subject may be called the strongest or weakest alone, and equal science and liberal arts are reported as a science advantage. Tied subjects should be named together, and fully equal scores described as balanced.

The subject advice sorts the three scores in descending order and always takes the key at index 0 as the strength and the key at index 2 as the weakness. OrderByDescending is stable, so ties are settled by the order in which 语文, 英语 and 数学 were put into the dictionary, which says nothing about the player. The second comparison has the same flaw: science >= Liberalarts sends equality into the 理科 branch.

With chinese, english and math all at 50, the present lines praise 语文 and tell the player to catch up on 数学, though the two are level. With 80, 80 and 60, only 语文 is praised and 英语 goes unmentioned. After the change the first case gives one sentence saying the three subjects are balanced, and the second gives 语文、英语 as the strengths and 数学 as the weakness. Scores of 80, 60 and 60 name 英语、数学 together as weak. Three different scores still produce exactly the two sentences they produce today.

I keep the sorted sequence, because its ends already supply the highest and lowest values; filtering it by those values collects every tied subject in a stable order. Only swapping in a balanced message when all three match would be smaller, but it would leave the two-way tie unfair. For science and Liberalarts I test equality first and then use a strict comparison, so 40 against 40 reads as balanced, 41 against 40 still favours 理科, and a lower science fails both conditions just as it fails the present one.

When all three subjects tie, the list gets one entry from this block instead of two. The paging probably works from the list's own count, but that has to be checked. The comments describing the old tie handling must change too. A test should pin down all equal, a tie at the top, a tie at the bottom, three distinct scores, and science equal to, above and below Liberalarts.

@@ -127,18 +127,31 @@
             subjectScores.Add("语文", player_data.Player_data_instance.chinese);
             subjectScores.Add("英语", player_data.Player_data_instance.english);
             subjectScores.Add("数学", player_data.Player_data_instance.math);
-            // OrderByDescending keeps ties in insertion order: chinese 80, english 80, math 60
-            // names 语文 strongest and 数学 weakest. Index 2 is always the lowest of the three.
+            // Tied subjects are named together, in insertion order: chinese 80, english 80, math 60
+            // names 语文、英语 strongest and 数学 weakest. Three equal scores count as balanced.
             var subjectsSorted = subjectScores.OrderByDescending(s => s.Value);
             print(subjectsSorted.ToList()[0].Key);
-            suggestList.Add(subjectsSorted.ToList()[0].Key + "目前是你的优势学科，可以继续学习发展壮大！");
-            suggestList.Add(subjectsSorted.ToList()[2].Key + "目前是你的弱势学科，需要补足！");
+            int highest = subjectsSorted.First().Value;
+            int lowest = subjectsSorted.Last().Value;
+            if (highest == lowest)
+            {
+                suggestList.Add("目前语文、英语、数学发展均衡，可以齐头并进！");
+            }
+            else
+            {
+                suggestList.Add(string.Join("、", subjectsSorted.Where(s => s.Value == highest).Select(s => s.Key).ToArray()) + "目前是你的优势学科，可以继续学习发展壮大！");
+                suggestList.Add(string.Join("、", subjectsSorted.Where(s => s.Value == lowest).Select(s => s.Key).ToArray()) + "目前是你的弱势学科，需要补足！");
+            }
         }
         if (skill_manager.InstanceManager.LearnedDictionary.ContainsKey(8060001) ||
             skill_manager.InstanceManager.LearnedDictionary.ContainsKey(8070001))
         {
-            // A tie between science and Liberalarts counts as 理科.
-            if (player_data.Player_data_instance.science >= player_data.Player_data_instance.Liberalarts)
+            // A tie between science and Liberalarts favours neither side.
+            if (player_data.Player_data_instance.science == player_data.Player_data_instance.Liberalarts)
+            {
+                suggestList.Add("目前文理科发展均衡");
+            }
+            else if (player_data.Player_data_instance.science > player_data.Player_data_instance.Liberalarts)
             {
                 suggestList.Add("目前理科比较有优势");
             }
